The manual settlement form gives poor answers when something goes wrong. A database failure while an order is being looked up or settled escapes as a raw exception, and if it strikes halfway, the order is settled while its items stay open and nobody is told. Several refusals also mislead: confirming with no order blames its status, an order without open items is said to have no items, and an unknown code is not repeated back. Operators need messages that name the order and the actual situation, and a failed settlement must remain possible to confirm again.

MudaStatusPedido does three pieces of database work: it reads the items still in AB, moves the order to BT, then moves the items to BT. None of them has any error handling, so whatever Global.db throws leaves the method and then ToConfirm. The user gets whatever the application does with an unhandled exception, with no order code and no hint about what was already written.

The gap between the two updates is the serious part. They are separate ToModify calls with nothing tying them together here. Take order 57 in AB with three open items, and let the second update throw. Today PEDIDO is already in BT, the three PEDIDOITEM rows are still in AB, and neither the success message nor base.ToConfirm is reached. The operator cannot tell this from a failure that changed nothing.

The obvious cure would be one transaction around both updates, but I see no transaction call on Global.db in this code, and I am not going to guess at one. Undoing the first update by hand is another option, yet it would issue one more statement over a connection that has probably just failed. Swapping the two updates does not help either: if the items went first and the order failed, a second attempt would find no open items and refuse.

What does work is already in the method. The branch is chosen from txtStatus, and nothing in the settlement rewrites that field, so after a failure it still reads AB. Both updates filter on STATUS = 'AB', so running them again is harmless. For order 57, a second confirm reads the three open items, the order update matches nothing, and the item update finishes the work. I only need to catch the failure, say which half is done, and hold back the end of the confirm.

So MudaStatusPedido returns a bool, and ToConfirm calls base.ToConfirm only when it is true. False is reserved for a database failure. That matches today's flow, where an exception also keeps base.ToConfirm from running. The ordinary refusals return true and still go on to the base class as they do now. Holding the form on those might be friendlier, but it would alter the course of every refused confirm, which is a separate decision.

A local flag, pedidoBaixado, is set between the two updates and picks the message. If it is set, the warning says the order was settled but its items remain open; otherwise it says the settlement could not be completed. Both ask the user to confirm again and carry the exception's own message, since that is the only clue to the cause. The wording of the second case stays neutral on purpose: on a retry the order may already be in BT from the first attempt, so claiming that it was not settled could be false.

The item query gets its own try for the same reason. If it fails, nothing has been written in that attempt, and the warning says the settlement was not done. I keep each try narrow, around the database calls only, so a fault in the progress bar code is not reported as a database problem. I catch Exception because this code does not show which types Global.db raises. If ToModify ever signals failure in some way other than throwing, that would still have to be checked.

The refusals have a different cause: their conditions do not match their words. The branch testing txtStatus for "Pedido não Existente!" waits for a text that the not-found path never puts there; that path blanks the code and shows a message box. With an empty status, the present chain therefore falls to the last else and says the selected order's status forbids settlement, although no order is selected. There is also the case where the operator blanks the code while txtStatus still shows AB. The query then probably runs for code 0, finds nothing, and reports an order without items. Testing the code field before any query answers both cases with one message saying that no order was given, and the dead branch can go.

The no-items message is wrong in its own right. The query keeps only rows with I.STATUS = 'AB', so an order 40 whose items are all in another state gives zero rows and is told "O Pedido selecionado não possui itens!". The new text says that order 40 has no open items, which is exactly what was tested. Likewise, the final else now quotes the status and the order: for order 12 in a status such as CA, the operator reads both values instead of a general refusal.

In PesquisaPedido the lookup by code has the same unguarded call. On failure I clear the code, warn with the value held in Cod, put the focus back in the field and return. Clearing matters because a code picked from the search dialog may already be in the field, and leaving it there would probably start the same failing lookup as soon as the focus moves. A form opened with an order to load now shows this warning rather than letting the exception out. The unknown-code message also gains the number, because the field is emptied just before the message appears and the operator has nothing left to compare.

The constructors and the public override keep their signatures, so the delivery screen that opens this form with two order codes is unaffected, and a test that settles an order through the confirm button follows the same path as before. The success text does not change. Anything that asserts the old refusal texts needs the new ones, and that is intended. The header comment and the summary on ToConfirm both describe the confirm flow, so they have to mention the failure case too.

Tests should pin down the split failure first: with the item update throwing, the warning says the items remain open, base.ToConfirm does not run, and a second confirm with the database back leaves order and items in BT. Beyond that, I would cover a failing order update, a failing item query, a failing lookup that leaves the code blank, a blank code with AB still on screen, and an order whose items are all out of AB. Each should check that the code appears in the message wherever there is one to name.

@@ -3,8 +3,9 @@
  * status AB to BT. Typing a code and pressing Enter, leaving the code field, or clicking the
  * search button all go through PesquisaPedido. PesquisaPedido loads the order's status into
  * txtStatus and enables or disables confirm. Confirming runs MudaStatusPedido, which decides only
- * from that displayed status. An order passed in as being edited elsewhere is refused at every
- * lookup.
+ * from the code on screen and that displayed status. An order passed in as being edited elsewhere
+ * is refused at every lookup. A database failure is reported with the order code, and a failed
+ * settlement does not finish the confirm, so the user can try again.
  */
 using System;
 using System.Data;
@@ -42,14 +43,34 @@
 
         #region Métodos Metodos
 
-        private void MudaStatusPedido()
-        {
+        /// <summary>
+        /// Returns false only when the database failed and the order can be confirmed again.
+        /// </summary>
+        private bool MudaStatusPedido()
+        {
+            // The code can be blank while txtStatus still shows the last order loaded.
+            if (txtCodPedido.Text == "")
+            {
+                Msg.Information("Nenhum pedido informado para Baixa Manual!");
+                return true;
+            }
+
             // Fetches only the order's items that are still AB, and this query runs before the
             // status test below.
-            DataSet dsItem = Global.db.AsDataset(" SELECT I.CODPEDIDO, I.STATUS " +
+            DataSet dsItem;
+            try
+            {
+                dsItem = Global.db.AsDataset(" SELECT I.CODPEDIDO, I.STATUS " +
                     " FROM PEDIDO P " +
                     " INNER JOIN PEDIDOITEM I ON(P.CODPEDIDO = I.CODPEDIDO) " +
                     " WHERE I.STATUS = 'AB' AND P.CODPEDIDO = " + this.txtCodPedido.AsInt.ToString());
+            }
+            catch (Exception ex)
+            {
+                Msg.Warning("Não foi possível consultar os itens do pedido " + this.txtCodPedido.Text + ".\n" +
+                    "  A baixa não foi feita. Confirme novamente para tentar outra vez!\n" + ex.Message);
+                return false;
+            }
 
             // The branch is chosen from txtStatus as filled by PesquisaPedido, not from a fresh
             // read of the order.
@@ -61,10 +82,25 @@
                 {
                     // Both updates keep the STATUS = 'AB' filter, so items already in another
                     // state are not touched.
-                    Global.db.ToModify("UPDATE PEDIDO SET STATUS = 'BT' WHERE STATUS = 'AB' AND CODPEDIDO = " 
-                        + this.txtCodPedido.AsInt.ToString());
-                    Global.db.ToModify("UPDATE PEDIDOITEM SET STATUS = 'BT' WHERE STATUS = 'AB' AND CODPEDIDO = " 
-                        + this.txtCodPedido.AsInt.ToString());
+                    bool pedidoBaixado = false;
+                    try
+                    {
+                        Global.db.ToModify("UPDATE PEDIDO SET STATUS = 'BT' WHERE STATUS = 'AB' AND CODPEDIDO = "
+                            + this.txtCodPedido.AsInt.ToString());
+                        pedidoBaixado = true;
+                        Global.db.ToModify("UPDATE PEDIDOITEM SET STATUS = 'BT' WHERE STATUS = 'AB' AND CODPEDIDO = "
+                            + this.txtCodPedido.AsInt.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // txtStatus still shows AB, so confirming again repeats both updates and
+                        // completes whatever is missing.
+                        Msg.Warning((pedidoBaixado
+                            ? "O pedido " + this.txtCodPedido.Text + " foi baixado, mas os seus itens continuam em aberto."
+                            : "Não foi possível concluir a baixa do pedido " + this.txtCodPedido.Text + ".") +
+                            "\n  Confirme novamente para concluir a baixa!\n" + ex.Message);
+                        return false;
+                    }
 
                     // The bar is sized to the number of open items and stepped once per item after
                     // the updates. For example, 3 items give a maximum of 3 and three steps.
@@ -81,7 +117,7 @@
                 }
                 else
                 {
-                    Msg.Information("O Pedido selecionado não possui itens!");
+                    Msg.Information("O pedido " + this.txtCodPedido.Text + " não possui itens em aberto para Baixa!");
                 }
 
             }
@@ -89,14 +125,13 @@
             {
                 Msg.Information("Pedido já Baixado!");
             }
-            else if (txtStatus.Text == "Pedido não Existente!")
-            {
-                Msg.Information("Pedido informado não existe!");
-            }
             else
             {
-                Msg.Information("O Status do pedido selecionado não permite Baixa Manual!");
-            }
+                Msg.Information("O Status '" + txtStatus.Text + "' do pedido " + this.txtCodPedido.Text +
+                    " não permite Baixa Manual!");
+            }
+
+            return true;
         }
 
         private void PesquisaPedido(int Cod)
@@ -157,7 +192,19 @@
                 if (Cod != 0)
                 {
                     // Appends the code filter to the same base query the search dialog used.
-                    DataSet ds = Global.db.AsDataset(sqlStr + " WHERE CODPEDIDO = " + Cod.ToString());
+                    DataSet ds;
+                    try
+                    {
+                        ds = Global.db.AsDataset(sqlStr + " WHERE CODPEDIDO = " + Cod.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A code chosen in the search dialog is already in the field.
+                        txtCodPedido.Clear();
+                        Msg.Warning("Não foi possível consultar o pedido " + Cod.ToString() + ".\n" + ex.Message);
+                        txtCodPedido.Select();
+                        return;
+                    }
 
                     if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
@@ -168,7 +215,7 @@
                     {
                         // For an unknown code, the field is cleared and the status stays empty.
                         txtCodPedido.Text = "";
-                        Msg.Information("Número de Pedido escolhido não existe!");
+                        Msg.Information("O pedido " + Cod.ToString() + " não existe!");
                         txtCodPedido.Select();
                     }
                 }
@@ -225,13 +272,15 @@
         }
 
         /// <summary>
-        /// The status change runs before the base class finishes the confirm.
+        /// The status change runs before the base class finishes the confirm. When the database
+        /// fails, the confirm is not finished, so the same order can be confirmed again.
         /// </summary>
         public override void ToConfirm()
         {
-            MudaStatusPedido();
-
-            base.ToConfirm();
+            if (MudaStatusPedido())
+            {
+                base.ToConfirm();
+            }
         }
 
         public override void ToCancel()
